Equipment items carry several drop rules: the cannotDrop flag, a minimum and maximum challenge rating, and a character class filter. Today they are only exposed as raw pieces. CanDrop looks at the flag alone. The challenge rating bounds are plain integers that may be stored in the wrong order. The class filter can only be read as a freshly built list. Every loot roll therefore has to rebuild the same rules itself, and the copies can disagree. Equipment should answer for itself whether it may drop at a given challenge rating for a character or a party. Existing members should keep their current results.

Right now the item exposes its drop rules as separate raw values, and none of them is combined with the others. CanDrop only inverts cannotDrop. MinChallengeRatingDropFilter and MaxChallengeRatingDropFilter hand back the serialized integers unchanged. The comment above them says outright that nothing checks their order. CharacterClassFilter builds a new List of CharacterClassType on every read by unwrapping each CharacterClassTypeWrapper. A loot system that wants to know "may this piece drop here, for this character" has to fetch all three, decide what the numbers mean, and search a freshly allocated list.

That leaves the actual rule living outside the data that defines it, and the raw values do not carry their own meaning. Take a designer who types a minimum of 5 and a maximum of 3. The fields return 5 and 3. Any straightforward check of the form rating at least min and at most max then rejects every challenge rating, and the item silently never drops. Now take the defaults of 0 and 0. The same naive check accepts only a challenge rating of exactly 0. Presumably that is not what an untouched asset intends, so callers probably already treat zero as "no bound". That convention lives in their code, not here.

I want the equipment to answer the drop question itself. The serialized fields and the existing getters stay exactly as they are. The three existing members keep returning what they return today. Nothing that reads MinChallengeRatingDropFilter, MaxChallengeRatingDropFilter, CharacterClassFilter or CanDrop gets a different value. Code that merely holds an EquipmentData reference, such as a season reward, or that picks one through a GUID attribute is untouched, because no name or stored field changes.

For the challenge rating, I add IsWithinChallengeRatingDropFilter(int). Both bounds are inclusive. A bound of zero or below counts as open. When both bounds are above zero but min exceeds max, the two are swapped locally before comparing. Reading zero as open is a deliberate choice: the fields default to 0, and an asset nobody filtered must stay droppable at every rating. A companion HasChallengeRatingDropFilter reports whether either bound is above zero, so tooling can tell filtered items from open ones without repeating the rule.

For the class filter, I add IsAllowedForCharacterClass(CharacterClassType). It walks characterClassFilter in place and does not build a list. An empty filter allows every class. That matches the reading that an item with no class restriction is for everyone. I compare through EqualityComparer<CharacterClassType>.Default rather than ==, so the check does not depend on whether CharacterClassType defines an == operator. That comparer comes from System.Collections.Generic, which the file already imports.

A loot roll often happens for a group rather than one character. So I also add IsAllowedForAnyCharacterClass(IEnumerable<CharacterClassType>), which succeeds as soon as one class passes. An empty filter returns true before touching the input at all. A non-empty filter with an empty party returns false, because nobody present can use it. HasCharacterClassFilter mirrors HasChallengeRatingDropFilter for the class side.

On top of these sit CanDropFor(int, CharacterClassType) and CanDropForAnyCharacterClass(int, IEnumerable<CharacterClassType>). Each requires CanDrop, the challenge rating check and the class check, short-circuiting in that order. Checking CanDrop first means an item flagged cannotDrop never reaches the class loop. That is cheap and keeps the flag the strongest rule.

The code suggests two other ways to fix this, and I reject both. One is to correct the swapped bounds in the asset itself, in an editor validation hook. That rewrites stored data. It may clash with whatever BaseData already does on validation. It still would not tell callers what zero means. The other is to fold the filters into CanDrop. CanDrop is part of ILootable, and other code relies on it meaning exactly "not flagged cannotDrop". The comment on it says so. Changing its meaning would quietly alter every existing drop path. Instead, I extend that comment to say the filters are not applied there, and to point at the new queries.

I also considered caching the unwrapped class list so CharacterClassFilter stops allocating. That would change what the getter promises, since callers today get a private copy. It would also only trim a cost rather than remove the need to search the list. Checking in place makes the allocation unnecessary for the common question, and it leaves the copying getter untouched for anyone who really wants the list. The comment on CharacterClassFilter gains a sentence pointing to the in-place check.

The wording of the comment above the challenge rating fields also has to be adjusted. It is still true that the stored integers are unchecked. It would now mislead a reader into thinking nobody interprets them, so it should say that the new query treats non-positive bounds as open and swaps misordered ones. The file header currently lists droppability as derived from cannotDrop only. It gets a sentence about the combined drop query.

Some worked values. With min 5 and max 3, the fields still return 5 and 3, as today. IsWithinChallengeRatingDropFilter(4) swaps to the range 3 through 5 and returns true. A rating of 6 returns false, and so does 2. With the defaults of 0 and 0, a rating of 12 passes both open bounds and returns true, and HasChallengeRatingDropFilter is false. With min 4 and max 0, only the lower bound applies, so 3 fails and 4 and 40 pass. With an empty class filter, any class passes, and an empty party passes too.

There are edge cases. Negative bounds behave like zero, as open, which avoids surprising results from a stray minus sign. The swap happens only when both bounds are positive, because with one open bound there is nothing to misorder. If a caller passes a null party while the filter is non-empty, the foreach will throw. I keep that as a caller error rather than adding a special case, since an absent party is not a meaningful loot context. The existing getter already dereferences every wrapper in the list, so walking it in place adds no new assumption about null wrappers.

Tests should pin down the following. The defaults accept any rating. Inclusive edges accept exactly min and exactly max. Misordered positive bounds are swapped. A single positive bound is honoured on its own. A non-empty class filter rejects an unlisted class and accepts a listed one. The party variant accepts when any member matches and rejects an empty party against a non-empty filter. cannotDrop set to true makes both combined queries false regardless of rating and class. A test should also confirm that CanDrop, CharacterClassFilter and the two challenge rating getters return the same values as before for the same asset.

@@ -6,6 +6,8 @@
  * sellability from the quest flag, droppability from cannotDrop, the cosmetic slot from the
  * equipment type, and asset addresses from Addressables references with empty-string or icon
  * fallbacks. Action tags can also be enumerated together with those of linked vestige sets.
+ * Drop eligibility for a challenge rating and a character or party can be queried, combining
+ * cannotDrop with the challenge rating drop filters and the character class filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Builds a new list on every read by unwrapping each CharacterClassTypeWrapper in order,
         /// so callers get a copy that cannot change the serialized filter; an empty filter yields
-        /// an empty list, and each read allocates.
+        /// an empty list, and each read allocates. Callers that only need to test a class can use
+        /// IsAllowedForCharacterClass instead, which reads the filter in place.
         /// </summary>
         public IReadOnlyList<CharacterClassType> CharacterClassFilter
         {
@@ -60,6 +63,47 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one class is listed; an empty filter leaves the item open to every class.
+        /// </summary>
+        public bool HasCharacterClassFilter => characterClassFilter.Count > 0;
+
+        /// <summary>
+        /// Checks one class against the serialized filter without building a list. An empty filter
+        /// allows every class.
+        /// </summary>
+        public bool IsAllowedForCharacterClass(CharacterClassType characterClassType)
+        {
+            if (characterClassFilter.Count == 0)
+                return true;
+
+            foreach (CharacterClassTypeWrapper characterClassTypeWrapper in characterClassFilter)
+            {
+                if (EqualityComparer<CharacterClassType>.Default.Equals(characterClassTypeWrapper.characterClassType, characterClassType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any of the given classes passes the filter. An empty filter allows any input,
+        /// including an empty one; a non-empty filter rejects an empty input.
+        /// </summary>
+        public bool IsAllowedForAnyCharacterClass(IEnumerable<CharacterClassType> characterClassTypes)
+        {
+            if (characterClassFilter.Count == 0)
+                return true;
+
+            foreach (CharacterClassType characterClassType in characterClassTypes)
+            {
+                if (IsAllowedForCharacterClass(characterClassType))
+                    return true;
+            }
+
+            return false;
+        }
+
         [SerializeField]
         private EquipmentType equipmentType;
         /// <summary>
@@ -82,8 +126,9 @@
         public PlayerRecordVariableData MasteryPlayerRecord { get => masteryPlayerRecord; set => EditorOnlySetter.Set(ref masteryPlayerRecord, value); }
 
         /// <summary>
-        /// The minimum and maximum challenge rating drop filters are plain integers with no check
-        /// on their order.
+        /// The minimum and maximum challenge rating drop filters are stored as plain integers with
+        /// no check on their order; IsWithinChallengeRatingDropFilter reads a bound of zero or below
+        /// as open and swaps positive bounds stored in the wrong order.
         /// </summary>
         [SerializeField]
         private int minChallengeRatingDropFilter;
@@ -93,6 +138,35 @@
         public int MinChallengeRatingDropFilter => minChallengeRatingDropFilter;
         public int MaxChallengeRatingDropFilter => maxChallengeRatingDropFilter;
 
+        /// <summary>
+        /// True when either bound is above zero, so the item only drops within some challenge rating range.
+        /// </summary>
+        public bool HasChallengeRatingDropFilter => minChallengeRatingDropFilter > 0 || maxChallengeRatingDropFilter > 0;
+
+        /// <summary>
+        /// Checks a challenge rating against the drop filters, both bounds inclusive. A bound of zero
+        /// or below is open, and when both bounds are above zero but stored in the wrong order they
+        /// are swapped, so min 5 and max 3 accept 3 through 5.
+        /// </summary>
+        public bool IsWithinChallengeRatingDropFilter(int challengeRating)
+        {
+            int min = minChallengeRatingDropFilter;
+            int max = maxChallengeRatingDropFilter;
+            if (min > 0 && max > 0 && min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            if (min > 0 && challengeRating < min)
+                return false;
+            if (max > 0 && challengeRating > max)
+                return false;
+
+            return true;
+        }
+
         [SerializeField]
         private bool isQuestItem = false;
 
@@ -234,8 +308,31 @@
 
         /// <summary>
         /// Inverts the serialized cannotDrop flag, so its default of false means the item can drop.
+        /// It ignores the challenge rating and class filters; CanDropFor applies them as well.
         /// </summary>
         public bool CanDrop => !cannotDrop;
+
+        /// <summary>
+        /// Full drop eligibility for one character: the item must be droppable, the challenge rating
+        /// must pass the drop filters and the class must pass the class filter.
+        /// </summary>
+        public bool CanDropFor(int challengeRating, CharacterClassType characterClassType)
+        {
+            return CanDrop
+                && IsWithinChallengeRatingDropFilter(challengeRating)
+                && IsAllowedForCharacterClass(characterClassType);
+        }
+
+        /// <summary>
+        /// Party form of CanDropFor: the item drops when it is droppable, the challenge rating
+        /// passes and at least one of the given classes passes the class filter.
+        /// </summary>
+        public bool CanDropForAnyCharacterClass(int challengeRating, IEnumerable<CharacterClassType> characterClassTypes)
+        {
+            return CanDrop
+                && IsWithinChallengeRatingDropFilter(challengeRating)
+                && IsAllowedForAnyCharacterClass(characterClassTypes);
+        }
 
         public RarityType Rarity => rarity;
 
